Adding, retuning or reordering an achievement in CheckAchievement is error-prone today. Every achievement is its own copy of the same block: the sign-in test, the comparison with Statistics.St.StMasterInt and an identical progress report. It would be easy to edit a threshold in one block and miss its ID, or to drop the sign-in test from one copy. I want each achievement to be one threshold paired with one ID, listed in order, and the checking done once. What gets reported for any given value must stay exactly the same as it is now, including already-earned achievements being reported again.

CheckAchievement is eighteen copies of one pattern. Each copy tests whether Statistics.St.StMasterInt is at or above a literal threshold and whether Social.localUser.authenticated is true. If both hold, it calls Social.ReportProgress with a literal ID, 100.0, and a callback that ignores its argument. The only things that differ between copies are the threshold and the ID. Everything else is the same in all eighteen.

The duplication carries real risk. The pairing of a threshold with its ID is implied only by which block the two share. If someone later shifts a threshold, the list stops rising in order, and nothing in the code points at the mistake. The same goes for pasting a new block and forgetting to update the ID, or for trimming the sign-in test in one copy. The copies have already drifted a little: the 400 check is written `StMasterInt>= 400` without the space the others have. That is harmless, but it shows the blocks are edited by hand one at a time.

Repeating the sign-in test in every condition also hides something simple. The whole method does nothing when the user is signed out. That fact is spread across eighteen conjunctions when it could be one early return at the top. The existing comment about nothing being queued or retried while signed out is attached to the first block only, though it describes the whole method.

I plan to pair each threshold with its ID in one data table and walk that table. I'll use a small private nested struct, AchievementStep, with a Threshold and an Id, and a private static readonly array of eighteen entries in the same order as the blocks today. That keeps each ID on the same line as its threshold, so a reader checks one row instead of matching two distant literals.

The code suggests a second option: build the ID by appending the index to a shared prefix, since the literals happen to share a prefix and a running number. I am rejecting that. It ties the code to a naming pattern that real platform IDs usually don't follow, and replacing the IDs with real ones would mean undoing it. I am also not using two parallel arrays of thresholds and IDs. They can fall out of step as easily as the copied blocks can, which is the problem I am trying to remove.

The method body becomes three steps. It returns early when Social.localUser.authenticated is false. Otherwise it reads Statistics.St.StMasterInt once into a local declared with var, then loops over the table and reports every step whose threshold the value meets. I use var on purpose. The file imports the ObscuredTypes namespace, so StMasterInt is probably an obscured integer rather than a plain int. Keeping its own type means `masterInt >= step.Threshold` uses the same comparison as the current `StMasterInt >= 100` against an int literal, and I don't have to confirm the field's exact type. Reading the value once instead of eighteen times also avoids repeating whatever decoding an obscured value does on each read. The value itself does not change during the call.

The loop does not stop at the first threshold that fails. The thresholds do rise, so a break would give the same result for the current table. But the current code is a set of independent ifs whose result does not depend on order, and I want to keep that property. If the table is ever reordered, a break would quietly skip achievements. Eighteen comparisons cost nothing. Reports are still issued in table order, which matches the order of the blocks today.

Here is how two values come out. With a value of 260, the current blocks report ID_1, ID_2, ID_3 and ID_4, because 260 meets 1, 10, 100 and 250, and every block from 400 up fails. The new loop meets the same four thresholds and reports the same four IDs in the same order. With a value of 3000, the current code reports all eighteen, since the last test is `>= 3000`, which includes 3000. The new table ends with 3000, the comparison is still `>=`, so all eighteen are reported again. With a value of 0, or when signed out, nothing is reported either way.

There is one edge case where the outcome could in theory differ: the sign-in state changing partway through a call. Today each block whose threshold is met re-reads Social.localUser.authenticated, so a sign-out halfway through the method would stop the later reports. The new code checks once at the start. The method runs synchronously in a single frame, so this cannot realistically happen, and nothing ever relied on it.

The documentation has to follow. The summary on CheckAchievement currently says "the checks are separate ifs, not else-if". With a loop that is no longer literally true, so I'll reword it to say every step in the table is checked and reporting does not stop at the first match. The 260 example and the note that each report completes the achievement at 100.0 both stay accurate. The comment listing how the thresholds rise (1, 10, 100, 250, then by 100 up to 800, then by 250 from 1000 to 3000) moves onto the table, where it describes the data. The comments about the ignored callback and the lack of retry while signed out move to the early return and the single ReportProgress call. The file header still says eighteen thresholds, the table has eighteen entries, and "nothing is sent unless the local user is signed in" remains true, so the header stays as it is.

Nothing outside the method changes. ChkAch, Awake, CheckAchievement and CheckLeader keep their names and signatures. The menu code calls CheckAch.ChkAch.CheckAchievement() and CheckLeader() exactly as before, and the scene setup still constructs the component and calls Awake. The struct and the table are private. CheckLeader already has a single sign-in test and no duplication, so I'm leaving it alone.

A test should fix the set of IDs reported for values just below and at each boundary. For example, 9 should report only ID_1, 10 should report ID_1 and ID_2, 2999 should report the first seventeen, and 3000 should report all eighteen. When signed out, no report should be made for any value. A separate check that the table's thresholds strictly increase, and that its IDs are distinct, would catch the pairing mistakes this restructuring is meant to prevent.

@@ -19,6 +19,42 @@
         /// </summary>
         public static CheckAch ChkAch;
 
+        private struct AchievementStep
+        {
+            public readonly int Threshold;
+            public readonly string Id;
+
+            public AchievementStep(int threshold, string id)
+            {
+                Threshold = threshold;
+                Id = id;
+            }
+        }
+
+        // Thresholds rise 1, 10, 100, 250, then by 100 up to 800, then by 250 from 1000 to
+        // 3000. Each threshold sits beside the achievement it completes.
+        private static readonly AchievementStep[] achievementSteps =
+        {
+            new AchievementStep(1, "YOUR_ACHIEVEMENT_ID_1"),
+            new AchievementStep(10, "YOUR_ACHIEVEMENT_ID_2"),
+            new AchievementStep(100, "YOUR_ACHIEVEMENT_ID_3"),
+            new AchievementStep(250, "YOUR_ACHIEVEMENT_ID_4"),
+            new AchievementStep(400, "YOUR_ACHIEVEMENT_ID_5"),
+            new AchievementStep(500, "YOUR_ACHIEVEMENT_ID_6"),
+            new AchievementStep(600, "YOUR_ACHIEVEMENT_ID_7"),
+            new AchievementStep(700, "YOUR_ACHIEVEMENT_ID_8"),
+            new AchievementStep(800, "YOUR_ACHIEVEMENT_ID_9"),
+            new AchievementStep(1000, "YOUR_ACHIEVEMENT_ID_10"),
+            new AchievementStep(1250, "YOUR_ACHIEVEMENT_ID_11"),
+            new AchievementStep(1500, "YOUR_ACHIEVEMENT_ID_12"),
+            new AchievementStep(1750, "YOUR_ACHIEVEMENT_ID_13"),
+            new AchievementStep(2000, "YOUR_ACHIEVEMENT_ID_14"),
+            new AchievementStep(2250, "YOUR_ACHIEVEMENT_ID_15"),
+            new AchievementStep(2500, "YOUR_ACHIEVEMENT_ID_16"),
+            new AchievementStep(2750, "YOUR_ACHIEVEMENT_ID_17"),
+            new AchievementStep(3000, "YOUR_ACHIEVEMENT_ID_18")
+        };
+
         public void Awake()
         {
             ChkAch = this;
@@ -26,89 +62,28 @@
         }
 
         /// <summary>
-        /// The checks are separate ifs, not else-if, so a value of 260 reports the first four
-        /// achievements (1, 10, 100 and 250) in one call. Each reports 100.0, completing the
-        /// achievement outright rather than adding partial progress.
+        /// Every step is checked on its own and the loop does not stop at the first match, so a
+        /// value of 260 reports the first four achievements (1, 10, 100 and 250) in one call.
+        /// Each reports 100.0, completing the achievement outright rather than adding partial
+        /// progress.
         /// </summary>
         public void CheckAchievement()
         {
-            // Sign-in is checked in every condition; when signed out, nothing is queued or retried
-            // here, so progress only reaches the service on a later call made after sign-in.
-            if (Statistics.St.StMasterInt >= 1 && Social.localUser.authenticated)
+            // When signed out, nothing is queued or retried here, so progress only reaches the
+            // service on a later call made after sign-in.
+            if (!Social.localUser.authenticated)
             {
-                // The callback discards the success flag, so a failed report is neither logged nor
-                // retried.
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1", 100.0, success => { });
+                return;
             }
-            if (Statistics.St.StMasterInt >= 10 && Social.localUser.authenticated)
+            var masterInt = Statistics.St.StMasterInt;
+            foreach (var step in achievementSteps)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_2", 100.0, success => { });
-            }
-            if (Statistics.St.StMasterInt >= 100 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_3", 100.0, success => { });
-            }
-            if (Statistics.St.StMasterInt >= 250 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_4", 100.0, success => { });
-            }
-            // Thresholds rise 1, 10, 100, 250, then by 100 up to 800, then by 250 from 1000 to
-            // 3000.
-            if (Statistics.St.StMasterInt>= 400 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_5", 100.0, success => { });
-            }
-            if (Statistics.St.StMasterInt >= 500 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_6", 100.0, success => { });
-            }
-            if (Statistics.St.StMasterInt >= 600 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_7", 100.0, success => { });
-            }
-            if (Statistics.St.StMasterInt >= 700 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_8", 100.0, success => { });
-            }
-            if (Statistics.St.StMasterInt >= 800 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_9", 100.0, success => { });
-            }
-            if (Statistics.St.StMasterInt >= 1000 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_10", 100.0, success => { });
-            }
-            if (Statistics.St.StMasterInt >= 1250 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_11", 100.0, success => { });
-            }
-            if (Statistics.St.StMasterInt >= 1500 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_12", 100.0, success => { });
-            }
-            if (Statistics.St.StMasterInt >= 1750 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_13", 100.0, success => { });
-            }
-            if (Statistics.St.StMasterInt >= 2000 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_14", 100.0, success => { });
-            }
-            if (Statistics.St.StMasterInt >= 2250 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_15", 100.0, success => { });
-            }
-            if (Statistics.St.StMasterInt >= 2500 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_16", 100.0, success => { });
-            }
-            if (Statistics.St.StMasterInt >= 2750 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_17", 100.0, success => { });
-            }
-            if (Statistics.St.StMasterInt >= 3000 && Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_18", 100.0, success => { });
+                if (masterInt >= step.Threshold)
+                {
+                    // The callback discards the success flag, so a failed report is neither
+                    // logged nor retried.
+                    Social.ReportProgress(step.Id, 100.0, success => { });
+                }
             }
         }
 
